A shot in BEProjectile can only run out by distance, and when it does it simply disappears. A lobbed shot cannot be made to burst in the air after a set time, and a shot that barely moves may linger indefinitely. Weapon authors need an optional FuseTime setting, in milliseconds, after which the shot detonates wherever it is. A hit before that still ends the shot as it does now, and Range still applies. A saved shot should resume with the fuse time it had left. Shots without a fuse must behave and save exactly as today.

After the move, Update adds the length of the velocity to _DistanceTravelled and, once that reaches _Range, calls Deactivate(false). That is the only limit in this part of the method, and the comment above it says what it means: the shot just disappears. The gameTime argument plays no part in that limit, so the length of a flight in seconds follows entirely from its speed.

That is awkward for shots that fall. I know that CWeapon switches GravityEnabled on for some shots with a GravityRate of 0.65, so their speed changes along the arc, and no single Range value corresponds to a chosen delay. Even a well-chosen Range would not help, because running out of range passes false and gives no burst. The extreme case is a shot with zero velocity: it adds nothing to the distance, so with the default positive range this limit never ends it.

I want a limit in time that ends the shot with Deactivate(true). The nearest alternative is a switch that makes the range end detonate, but that still ties the burst to distance and leaves the slow shot hanging. Counting updates instead of time would match how distance is counted, yet a delay is something an author thinks of in milliseconds, and gameTime already arrives in Update. So FuseTime is in milliseconds, and zero or less means there is no fuse.

Take a steady speed of 20, a Range of 1000 and updates of 16 ms. Today the shot vanishes on update 50, when the distance reaches 1000, whatever the author wanted. With a FuseTime of 400 the elapsed time reaches 400 on update 25, with 480 travelled before that update's distance is added, and the shot detonates there. With a FuseTime of 1000 the range still wins: 50 updates are only 800 ms, so the shot disappears as it does now. I keep that, because Range remains a hard limit, and an author who wants the burst gives the shot enough range.

The order inside Update matters. The fuse is checked after ExecuteMove_Projectile, so a collision found in the same move settles first; if it ended the shot, the later Deactivate call returns at once, which the range check already relies on. The fuse check comes before the range check, because a FuseTime of 800 in the example above falls due on the same update as the range. Detonating first makes the later Deactivate(false) harmless, whereas the opposite order would swallow the burst. The range comment needs a small correction to say so.

The elapsed time is kept separately from the setting, so reading FuseTime always returns what the author set. It grows only while a fuse is set, and a reflection does not rewind it: a fuse that is already burning should not start over because the shot changes direction. That differs from the distance count, so the field's comment states it.

Saving needs both values, otherwise a reloaded shot would get its whole fuse back. I write the two keys only when FuseTime is above zero, so the stored data of a shot without a fuse keeps exactly the keys it has now. Load picks them up as two more branches at the end of the chain; data lacking them leaves the defaults of zero, which means no fuse. Whether anything else reads these streams by position rather than by name still has to be checked, but only fused shots would be affected.

A test should pin that a shot with FuseTime 0 still vanishes at its range without detonating, and that with FuseTime 50 and 16 ms updates it survives three updates and detonates on the fourth, at 64 ms. It should also cover the tie between fuse and range, a motionless shot that goes off on time, and a save taken halfway through the fuse that detonates after the remaining half. Finally, the saved keys of an unfused shot should be compared with the present ones.

@@ -80,6 +80,20 @@
         /// </summary>
         private List<BECharacter> _HitCharacters = new List<BECharacter>();
 
+        /// <summary>
+        /// Milliseconds of flight after which the shot detonates by itself, wherever it is. Zero or
+        /// less means the shot has no fuse.
+        /// </summary>
+        private float _FuseTime = 0f;
+        /// <summary>
+        /// Milliseconds flown so far with a fuse set. Unlike _DistanceTravelled it is not reset by
+        /// Reflect, so a reflected shot still goes off at the time it was set for.
+        /// </summary>
+        private float _FuseElapsed = 0f;
+
+        [System.ComponentModel.Description("Milliseconds until the shot detonates in flight; 0 means no fuse.")]
+        public float FuseTime { get { return _FuseTime; } set { _FuseTime = value; } }
+
         public CDamageUnit DamageUnit { get { return _DamageUnit; } set { _DamageUnit = value; } }
 
         [System.ComponentModel.Description("How far the shot flies in pixels before it disappears.")]
@@ -181,7 +195,22 @@
             // Collisions found on the way call OnCollide.
             _GameObject.Scene.ExecuteMove_Projectile(_GameObject);
 
-            // At the end of its range the shot just disappears.
+            // The fuse burns by frame time, while the range below counts distance per Update. It is
+            // checked after the move, so a hit during this same move settles first.
+            if (_FuseTime > 0f)
+            {
+                _FuseElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // With FuseTime 50 and updates of 16 ms the shot goes off on the fourth, at 64 ms.
+                // Checked ahead of the range, so a shot that reaches both limits in one update
+                // detonates.
+                if (_FuseElapsed >= _FuseTime)
+                {
+                    Deactivate(true);
+                }
+            }
+
+            // At the end of its range the shot just disappears, unless the fuse has already set it
+            // off above.
             _DistanceTravelled += _GameObject.Velocity.Length();
             // At a steady speed of 20, Range 1000 ends the shot after 50 updates. If a collision
             // already ended the shot during the move, Deactivate returns at once.
@@ -407,6 +436,13 @@
             PropertyStream.Save_SInt32("ParasiteDrain", _ParasiteDrain ? 1 : 0);
             PropertyStream.Save_SInt32("ParasiteShield", _ParasiteShield ? 1 : 0);
             PropertyStream.Save_SInt32("ParasiteDetonates", _ParasiteDetonates ? 1 : 0);
+            // Written only for a shot with a fuse, so the data of every other shot keeps the same
+            // keys. The elapsed time lets a reloaded shot resume with the fuse it had left.
+            if (_FuseTime > 0f)
+            {
+                PropertyStream.Save_Float32("FuseTime", _FuseTime);
+                PropertyStream.Save_Float32("FuseElapsed", _FuseElapsed);
+            }
             PropertyStream.Save_Done();
         }
 
@@ -437,6 +473,8 @@
                 else if (PropertyStream.Check("ParasiteDrain", PropertyType.SInt32)) _ParasiteDrain = (PropertyStream.Value_SInt32 != 0);
                 else if (PropertyStream.Check("ParasiteShield", PropertyType.SInt32)) _ParasiteShield = (PropertyStream.Value_SInt32 != 0);
                 else if (PropertyStream.Check("ParasiteDetonates", PropertyType.SInt32)) _ParasiteDetonates = (PropertyStream.Value_SInt32 != 0);
+                else if (PropertyStream.Check("FuseTime", PropertyType.Float32)) _FuseTime = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("FuseElapsed", PropertyType.Float32)) _FuseElapsed = PropertyStream.Value_Float32;
             }
         }
     }
